A caller that starts a service with Run(false) is never told when it ends. The only way to find out is to read IsRunnig again and again and then look at Status. The same gap follows a Cancel, since the caller cannot tell when the service has really stopped. We want a caller to be notified once at the end of each run with the status it ended in, and to be able to block until the end, optionally with a time limit. Existing uses of Run and Cancel must keep working as they do now.

Run has two modes. With wait it returns when the service has ended, as its summary says. Without wait it hands the work to a task and returns, and the task lives only in a local variable of that one call. Nothing outside the method can reach it, so a caller that chose Run(false) loses the one object that knows when the work is over.

What remains for such a caller is IsRunnig, a plain property that goes to false in the finally block. Reading it works, but only as a polling loop: too short an interval wastes a thread, too long an interval delays the reaction. The class has exactly one event, OnCancelHande, and that runs the other way, from the caller's Cancel into the subclass. There is no counterpart that carries news outward.

Cancel makes the gap more awkward. According to the header it reaches the subclass only through the handlers in OnCancelHande, and one known subclass handler merely sets a flag. So the return of Cancel says that the request was passed on, not that the network work has stopped. A dialog that wants to close, or code that wants to reuse the client, needs the second fact.

I want two small things in the base class, because the end of a run is known here and nowhere else. One is an event, OnFinish, which passes the final State. The other is a Wait method that takes an optional timeout in milliseconds. The event suits a user interface or a queue; the blocking call suits a shutdown path. Every subclass gets both without any work of its own.

Returning the Task from Run would be the obvious alternative. It would change a public signature that compiled callers bind to, and it would hand out an object whose own Status property says something different from the State of the service. It would also leave anyone who did not start the run with nothing to wait on. Keeping the task in a private field and exposing a narrow Wait avoids all of that.

The order at the end of a run matters. IsRunnig has to become false before the handlers are called, otherwise a handler that looks at it sees a service still running. It matters even more when a handler starts the next run on the same object: Run sets IsRunnig to true, and if the old run cleared it afterwards, the new run would look idle. Clearing first and raising second settles both cases.

There is a similar trap in storing the task. With Task.Factory.StartNew the work may begin, and even end, before the call returns its task. A quick run whose handler starts another run could store the second task first, and the outer assignment would then overwrite it with the first. So I create the task unstarted, store it in runTask, and only then call Start. Start uses the current scheduler just as StartNew does, so the work is queued in the same way.

Handlers are foreign code, and an exception from one of them must not spoil the run. If it escaped from the finally block it would fault the task, and a caller of Run() would get an AggregateException for a transfer that had succeeded. Each handler therefore gets its own try block, with the error going to NetworkLogger. Walking the invocation list, rather than invoking the event as a whole, also means that one bad handler does not keep the others from hearing the result.

The status is read once before the first handler is called. If the first handler starts another run, the subclass probably assigns Status again, and a second handler could otherwise receive a value from the wrong run. Passing the captured value is also the reason for giving the delegate a State argument instead of leaving handlers to read the property.

Wait has one case that would hang if I simply forwarded to the task. An OnFinish handler runs inside the task, so waiting there for that same task would never finish. Comparing Task.CurrentId with the stored task's Id detects this, and the answer is then the negation of IsRunnig: true in a finish handler, false if the subclass's own work calls it on that task. Code that blocks the service from a different thread can still stall itself with an infinite wait, as with any blocking call.

Take a service that needs three seconds and ends in Success. Today Run(false) returns, IsRunnig reads true for three seconds, and the caller has to keep asking. With the new members, Wait(100) right after the start returns false and leaves the service running, a later Wait() returns true at the end, and a handler on OnFinish is called once with State.Success. On an object that has never been run, Wait returns true at once, because there is nothing to wait for.

Now take a service that throws unexpectedly. The header says that such an exception becomes Fail, and because the notification sits in the finally block the handler gets State.Fail on that path too, with ErrorString there to read. A cancelled service reports whatever the subclass left in Status. One existing caller treats Cancel separately from real failures, and it can make the same distinction from the argument.

Callers that use neither member should notice nothing: without handlers RaiseFinish returns immediately, and the signatures of Run and Cancel stay. Callers that do subscribe should know that handlers run on the service's task, and that both Run with wait and Wait return only after them. A handler that synchronously calls back into a user interface thread blocked in Run would therefore deadlock, so the event's comment states where and when handlers are called. Whether any subclass already has a member called Wait or OnFinish still has to be checked, since that would hide the new one.

Tests can use a tiny subclass whose protected Run blocks on a signal. They should pin that Wait with a short timeout returns false before the signal and true after it, that the handler is called exactly once with the final State and sees IsRunnig as false, and that a throwing handler neither stops the next one nor makes Run() throw. Two more are worth having: Wait inside a handler returns true instead of hanging, and a run started from a handler is the one that a later Wait follows.

@@ -2,9 +2,11 @@
  * Holds what every service class user shares: the peer address and AE titles, the run status,
  * cancellation and message IDs. Callers use the public Run, which calls the subclass's protected
  * Run on a pool task and turns unexpected exceptions into Fail. Cancel reaches the subclass only
- * through the handlers it added to OnCancelHande.
+ * through the handlers it added to OnCancelHande. The end of a run is told to callers through
+ * OnFinish, and Wait blocks until then.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Themisto.Network.SCU
@@ -28,6 +30,8 @@
 
         public delegate void CancelHander();
 
+        public delegate void FinishHander(State status);
+
         #endregion
 
         #region Properties and Events
@@ -44,6 +48,13 @@
 
         public event CancelHander OnCancelHande;
 
+        /// <summary>
+        /// Raised once per run, after the service has ended and IsRunnig is false, with the Status
+        /// the run ended in. Handlers are called on the task that ran the service; Wait, and Run
+        /// with wait, return only after them.
+        /// </summary>
+        public event FinishHander OnFinish;
+
         #endregion
 
         #region Private Member variables
@@ -54,6 +65,11 @@
         /// </summary>
         private static ushort messageID = 0;
         private static readonly object messageIDLock = new object();
+
+        /// <summary>
+        /// Task of the last started run, null before the first one.
+        /// </summary>
+        private volatile Task runTask;
 
         #endregion
 
@@ -72,13 +88,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Run the service; with wait it returns when the service has ended.
+        /// Run the service; with wait it returns when the service has ended. Without wait,
+        /// OnFinish and Wait tell when that is.
         /// </summary>
         public void Run(bool wait = true)
         {
             // Set before the task starts, so a Cancel made right after Run(false) is not ignored.
             IsRunnig = true;
-            Task task = Task.Factory.StartNew(() =>
+            Task task = new Task(() =>
             {
                 try
                 {
@@ -96,10 +113,17 @@
                 }
                 finally
                 {
+                    // Cleared before the handlers are called, so one of them may start the next run.
                     IsRunnig = false;
+                    RaiseFinish();
                 }
             });
 
+            // Stored before the start, so it cannot overwrite the task of a run that an OnFinish
+            // handler starts.
+            runTask = task;
+            task.Start();
+
             if (wait)
             {
                 task.Wait();
@@ -107,13 +131,68 @@
         }
 
         /// <summary>
+        /// Wait until the last started run has ended and its OnFinish handlers have returned.
+        /// Returns false when the time is up first, the service then goes on. Returns true at once
+        /// when no run was ever started.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout = Timeout.Infinite)
+        {
+            Task task = runTask;
+            if (task == null)
+            {
+                return true;
+            }
+
+            // The task of the run cannot wait for itself. In an OnFinish handler the service has
+            // ended already, anywhere before that it has not.
+            if (Task.CurrentId == task.Id)
+            {
+                return !IsRunnig;
+            }
+
+            return task.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Cancel the running service : nothing happens when nothing runs.
+        /// This only asks the service to stop, use Wait or OnFinish to learn when it has ended.
         /// </summary>
         public void Cancel()
         {
             if (EnableCancel && IsRunnig && OnCancelHande != null)
             {
                 OnCancelHande();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tell every OnFinish handler how the run ended. An exception of a handler is logged and
+        /// does not keep the other handlers from being called.
+        /// </summary>
+        private void RaiseFinish()
+        {
+            FinishHander handlers = OnFinish;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Read once, since a handler may start the next run, which can change Status.
+            State status = Status;
+            foreach (FinishHander handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(status);
+                }
+                catch (Exception ex)
+                {
+                    NetworkLogger.Logger.Error(ex);
+                }
             }
         }
 
